When series are combined by priority, a high-priority series that has stopped updating keeps being selected while a lower-priority one is still receiving data. The only remedy today is the maximum age, which is measured against the computation time and so also rejects every series when they are all late together. We want an optional setting for how far a sample may lag behind the freshest usable sample among the series before the next series in priority order is tried. A negative duration must be reported by validation. Configurations without the setting must give the same results as today.

Compute fetches one sample per series and walks them in priority order. The first one that is valid, not missing and later than minTime wins, and its value is returned under the requested time. minTime is either a fixed minimum date or the requested time minus MaximumAgeOfTheData. Each sample is therefore judged alone, against the clock, and never against what the other series offer.

That is the cause of the problem. Take a request at 12:00 with no maximum age, where the first series last reported 4.2 at 09:00 and the second reported 5.1 at 11:58. The present condition accepts the first sample at once, so the result is 4.2 stamped 12:00, although a value two minutes old is available. Nothing in that condition ever lets the second series take over as long as the first sample stays valid.

Shortening MaximumAgeOfTheData looks like the answer, but it expresses something else. With ten minutes, minTime is 11:50 and the second series is chosen, which is right. But if the whole acquisition is late, with samples at 09:00 and 09:04, the same ten minutes rejects both. One stuck series and a general delay are different situations, and an absolute age cannot tell them apart. A limit relative to the freshest sample can, so I add it as a second, independent setting instead of changing the meaning of the existing one.

I first narrow the samples with the existing condition, unchanged, and take the latest time among those that remain. The loop then returns the first of them whose lag behind that time is within the limit. With ten minutes, the 12:00 example gives a lag of 2 h 58 min for the first series, so it is skipped and the result becomes 5.1. In the delayed case the lag is four minutes, so the first series keeps its priority and 4.2 is returned. Simply picking the newest sample would be shorter, but it would discard the priority order that this method exists for. With three series at 09:00, 11:45 and 11:58 and a limit of fifteen minutes, the second one must win, not the third.

The reference time has to come from the usable samples only. If an invalid sample could set it, it might push aside every usable sample and leave the loop nothing to return. Taken from the filtered list, the freshest sample has a lag of zero, so any limit of zero or more leaves at least one candidate whenever the list is not empty. When the list is empty, the maximum over nullable times is null instead of an exception, the loop does nothing, and control moves on to the loop that follows, as it does today when no sample passes.

The limit is inclusive: a lag of exactly ten minutes is accepted with a limit of ten minutes, and zero means only samples as recent as the freshest one. The age comparison keeps its strict bound, because shifting it would alter existing results. I compare the difference of two dates with the limit rather than subtracting the limit from a date, since a very large duration could otherwise fall below the smallest date and throw.

A negative limit makes no sense, as even the freshest sample would fail it. Validate already reports property errors for too few series, so the check belongs there, after the existing one. Its message is plain text in the code: a localised one needs a new resource entry, which has to be added separately. For the same reason the property carries no localised display name yet.

Compatibility rests on the setting being null by default. The helper then accepts every sample, so the loop returns the first usable one, exactly as before. EmitDefaultValue set to false keeps an unset value out of the data contract output. The configuration form displays MaximumAgeOfTheData through an explicit expression, so the new setting probably needs its own entry there before users can fill it in on screen. The documentation of the class and of the maximum age also has to mention the new limit, because priority and age alone no longer decide.

Tests should pin down the stuck series, the general delay and the three-series case, plus a lag exactly equal to the limit. They should also cover an invalid but very recent sample that must not become the reference, a limit of TimeSpan.MaxValue, an unset limit that keeps the first usable sample, and a negative limit that yields a validation error while zero does not.

@@ -10,7 +10,8 @@
    using FendaVia.Em2s.TimeSeries;
 
    /// <summary>
-   /// Selects the most prioritary time series, e.g. the first non-missing data sample of the collection of series (see also <code>MaximumAgeOfTheData</code>).
+   /// Selects the most prioritary time series, e.g. the first non-missing data sample of the collection of series
+   /// (see also <code>MaximumAgeOfTheData</code> and <code>MaximumLagBehindMostRecentData</code>).
    /// </summary>
    [DataContract(Namespace = "http://schemas.example/influx/1.0.0")]
    [LocalizableDisplayName(typeof(TimeSeriesResourcesUI), nameof(TimeSeriesResourcesUI.ScalarTimeSeriesByPriorityMethod))]
@@ -19,12 +20,23 @@
       /// <summary>
       /// If defined, returns the first non-missing data sample of the collection of series being not older than <code>MaximumAgeOfTheData</code> to <code>time</code>.
       /// If not defined, returns the first non-missing data sample of the collection of series.
+      /// In both cases, the data samples refused by <code>MaximumLagBehindMostRecentData</code> are skipped.
       /// If not such a data sample exists in the collection, returns the first missing data sample of the collection.
       /// </summary>
       [DataMember]
       [ConfigurationPersistable]
       [LocalizableDisplayName(typeof(TimeSeriesResourcesUI), nameof(TimeSeriesResourcesUI.MaximumAgeOfTheData))]
       public TimeSpan? MaximumAgeOfTheData { get; set; }
+
+      /// <summary>
+      /// If defined, skips each data sample being older than the most recent usable data sample of the collection by more than this duration,
+      /// so that a series which stopped updating gives way to the next one in the order of priority.
+      /// A data sample is usable when it is valid, not missing and accepted by <code>MaximumAgeOfTheData</code>.
+      /// If not defined, the data samples are not compared with each other.
+      /// </summary>
+      [DataMember(EmitDefaultValue = false)]
+      [ConfigurationPersistable]
+      public TimeSpan? MaximumLagBehindMostRecentData { get; set; }
 
       [DataMember(Name = nameof(Series))]
       [ConfigurationPersistable]
@@ -39,9 +51,15 @@
 
          var inputDataSamplesValues = this.Series.Select(ts => inputDataSamples.Get(ts, time)).ToList();
 
-         foreach (var sample in inputDataSamplesValues)
+         // The order of priority is preserved
+         var usableDataSamples = inputDataSamplesValues.Where(s => s.IsValidAndNotMissing() && s.Time > minTime).ToList();
+
+         // Null if there is no usable sample
+         DateTime? mostRecentTime = usableDataSamples.Select(s => (DateTime?)s.Time).Max();
+
+         foreach (var sample in usableDataSamples)
          {
-            if (sample.IsValidAndNotMissing() && sample.Time > minTime)
+            if (this.IsWithinMaximumLag(sample.Time, mostRecentTime))
             {
                return DataSampleHelper.CreateRaw(time, sample.Value, true, sample.Quality);
             }
@@ -67,6 +85,11 @@
          {
             context.AddPropertyError(() => this.SeriesCollection, TimeSeriesResourcesUI.AtLeastTwoTimeSeriesAreRequired);
          }
+
+         if (this.MaximumLagBehindMostRecentData < TimeSpan.Zero)
+         {
+            context.AddPropertyError(() => this.MaximumLagBehindMostRecentData, "The maximum lag behind the most recent data must not be negative.");
+         }
       }
 
       protected override void OnInitializeDependencies(IReadOnlyCollection<EntityBase> entities, ITimeSeriesObjectDependencies dependencies)
@@ -74,5 +97,19 @@
          base.OnInitializeDependencies(entities, dependencies);
          dependencies.RegisterInputs(this.Series.SelectNonNull());
       }
+
+      /// <summary>
+      /// Indicates whether a data sample is recent enough compared to the most recent usable one (see <code>MaximumLagBehindMostRecentData</code>).
+      /// </summary>
+      private bool IsWithinMaximumLag(DateTime sampleTime, DateTime? mostRecentTime)
+      {
+         if (this.MaximumLagBehindMostRecentData == null)
+         {
+            return true;
+         }
+
+         // Comparing durations rather than dates prevents an overflow when the maximum lag is very large
+         return mostRecentTime - sampleTime <= this.MaximumLagBehindMostRecentData;
+      }
    }
 }
